The home screen has no way to go back one step. On Android the hardware back button, which Unity reports as Escape, does nothing here; the only way out of a panel is its own close button, which returns to the bare footer. The back key should step back one level. An open album confirm dialog or help paragraph closes first. The album returns to the character's profile, and the profile returns to the character list. Missions, help, settings and the list return to the footer, with volume settings flushed. With nothing open it does nothing.

Each home panel is opened by a public handler: ShowCharacterList, ShowCharacterProfile, ShowCharacterAlbum, ShowMission, ShowHelp or ShowSetting. Each one calls HideWindow first and then activates its own transform. HideWindow deactivates every panel and turns the footer back on. The screen's model is "one panel at a time", but nothing records which panel that is. Every exit goes through HideWindow, so every exit lands on the bare footer. Nothing in the class polls input either, so the Android back key, which arrives as KeyCode.Escape, is ignored on this screen.

A back action needs two things: knowledge of where the user is, and a sensible "one level up" for each place. The character panels form a real hierarchy. The list sets selectedCharacter and opens the profile, and the profile offers the album. Going back from the album should land on the profile of the same character, and from the profile on the list. The other panels have no parent, so the footer is their natural level up.

To know where the user is, I keep a small private enum of the panels plus a currentWindow field. HideWindow resets it to None, and each opener sets it right after activating its panel. HideWindow always runs first inside every opener, so the field names exactly the panel that is open. Any close button that calls HideWindow(true) also leaves the field at None. I considered deriving the state from activeSelf on each panel transform instead. That would need a fixed precedence order to stay correct, and it would be easy to break as panels are added. An explicit field set at the one place each panel is shown is easier to read and to check. The enum stays private, so the names other code relies on do not change.

The dialogs and expandable sections inside a panel are layered on top of it, so the back key should close them before leaving the panel. In the album, albumConfirm is shown by an entry click. Pressing back while it is up should behave like CancelAlbum and leave the album open. In help, the paragraphs act as an accordion. ShowHelpParagraph with an out-of-range index already closes all of them and resets the slider two frames later, so back with any paragraph open can call it with -1. I check for an open paragraph with Any over helpParagraph, since System.Linq is already imported.

Sound needs care. ShowCharacterList and ShowCharacterProfile each play SE_Button before opening. If going back reused them, every back step would click like a forward button, not sound like a close. Adding an optional sound parameter to these public methods is risky. They are very likely bound as zero-argument handlers on UI buttons, and changing their signature could drop those bindings. So I keep both public methods with unchanged signatures. Each one plays its sound and then calls a new private opener, OpenCharacterList or OpenCharacterProfile, which holds the body that was there before. The back path plays SE_Close and calls the private opener directly. The lambda in InitCharaList still calls ShowCharacterProfile, so a click on a list row keeps its SE_Button sound.

ShowCharacterAlbum needs no split, because back never moves forward into the album. It only gets the currentWindow assignment next to charaAlbum.gameObject.SetActive(true). When Start calls ShowCharacterAlbum on return from album playback, the field ends up as CharaAlbum. selectedCharacter was restored from GameContext just before that call, so back from there reaches the right profile.

Settings need one extra step on the way out. OnBgmVolumeChange and OnSeVolumeChange call SaveVolume on every change, and FlushVolumeSetting calls SaveData.Flush separately, presumably from the settings close control. If back skipped the flush, volumes changed and then left via the back key might not be persisted the way a normal close persists them. So back from Setting calls FlushVolumeSetting before HideWindow(true).

For the list, missions and settings, HideWindow(true) already plays SE_Close and restores the footer. Back for them is exactly the existing close action. Help uses it too once no paragraph is open. For None, back does nothing. I deliberately do not call map.ClosePanels or play a sound there. Doing that would play a close sound on every key press at the idle footer, and the map's own panels are a separate concern. Quitting the app from the footer is also out of scope.

The key handling goes in a new Update that checks Input.GetKeyDown(KeyCode.Escape) and calls GoBack. GoBack is public, so an on-screen back arrow can be bound to it as well. Update only runs after Start, so albumConfirm is assigned before GoBack can read it.

Example: the player returns from album playback and taps an album entry. Today, pressing back changes nothing: the confirm dialog stays up and the album stays behind it. With the change, the first press hides the confirm and plays SE_Close, and the album stays. The second press opens the profile of GameContext.selectedCharacter. The third opens the list, building it lazily if it has not been built in this scene. The fourth leaves only the footer, and a fifth does nothing.

Second example: help is open with paragraph 2 expanded. Today, back is ignored. With the change, the first press collapses all paragraphs through ShowHelpParagraph(-1) and plays SE_Close, and help stays open. The second press calls HideWindow(true), which closes help and shows the footer.

Edge cases. OpenCharacterProfile dereferences selectedCharacter, but the only path to CharaAlbum goes through a selected character, so back from the album always has one. A list row click goes through ShowCharacterProfile and then HideWindow, so currentWindow moves from CharaList to None to CharaProfile without any stale value. The album-mode return in Start sets the field correctly through ShowCharacterAlbum. ConfirmAlbum loads another scene, so the field does not need resetting there.

A test should pin down these points. Each opener leaves currentWindow at its own value, and HideWindow resets it. Back from the album with the confirm open keeps the album active and hides the confirm. Back from the album otherwise shows the profile of the same character. Back from the profile shows the list without SE_Button. Back from settings calls Flush before the panel closes. Back at None leaves every panel and the footer as they were.

@@ -84,6 +84,27 @@
     /// </summary>
     private System.Action showAlbum;
 
+    /// <summary>
+    /// Panels that the back key knows how to leave. The dialogs and help paragraphs shown inside a
+    /// panel are checked separately, because they sit on top of it.
+    /// </summary>
+    private enum HomeWindow
+    {
+        None,
+        CharaList,
+        CharaProfile,
+        CharaAlbum,
+        Mission,
+        Help,
+        Setting
+    }
+
+    /// <summary>
+    /// The panel opened last. HideWindow resets it to None and each opener sets it after that call,
+    /// so it names the one panel that is open.
+    /// </summary>
+    private HomeWindow currentWindow = HomeWindow.None;
+
 
 
     [SerializeField] private GameObject[] helpParagraph;
@@ -227,12 +248,23 @@
         help.gameObject.SetActive(false);
         setting.gameObject.SetActive(false);
         footerMenu.SetActive(true);
+
+        currentWindow = HomeWindow.None;
     }
 
     public void ShowCharacterList()
     {
         SoundManager.PlaySe(Sound.SE_Button);
 
+        OpenCharacterList();
+    }
+
+    /// <summary>
+    /// Opens the list without a sound of its own, so going back from the profile can play the close
+    /// sound instead.
+    /// </summary>
+    private void OpenCharacterList()
+    {
         HideWindow();
         footerMenu.SetActive(false);
 
@@ -244,6 +276,7 @@
         }
 
         charaList.gameObject.SetActive(true);
+        currentWindow = HomeWindow.CharaList;
 
         // The slider value is set through Delay1Frame instead of directly, after the panel has
         // been activated.
@@ -322,6 +355,15 @@
     {
         SoundManager.PlaySe(Sound.SE_Button);
 
+        OpenCharacterProfile();
+    }
+
+    /// <summary>
+    /// Opens the profile panel without a sound of its own; also reached by going back from the
+    /// album.
+    /// </summary>
+    private void OpenCharacterProfile()
+    {
         HideWindow();
         footerMenu.SetActive(false);
 
@@ -342,6 +384,7 @@
         }
 
         charaProfile.gameObject.SetActive(true);
+        currentWindow = HomeWindow.CharaProfile;
     }
 
     public void ShowCharacterAlbum()
@@ -514,6 +557,7 @@
         charaAlbum.Find("CompRate/Text").GetComponent<Text>().text = compRate.ToString();
 
         charaAlbum.gameObject.SetActive(true);
+        currentWindow = HomeWindow.CharaAlbum;
 
         MonoBehaviourExt.Delay1Frame(this, () => charaAlbum.Find("Slider").GetComponent<Slider>().value = 1.0f);
     }
@@ -529,6 +573,72 @@
     public void CancelAlbum()
     {
         charaAlbum.Find("Confirm").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Steps back one level from whatever is open: an album confirm or open help paragraph first,
+    /// then album to profile, profile to list, and any other panel back to the footer alone. Does
+    /// nothing when no panel is open.
+    /// </summary>
+    public void GoBack()
+    {
+        switch (currentWindow)
+        {
+            case HomeWindow.CharaProfile:
+                SoundManager.PlaySe(Sound.SE_Close);
+                OpenCharacterList();
+                break;
+
+            case HomeWindow.CharaAlbum:
+                SoundManager.PlaySe(Sound.SE_Close);
+                // The confirm dialog sits on top of the album, so it is closed first and the album
+                // stays open.
+                if (albumConfirm.activeSelf)
+                {
+                    CancelAlbum();
+                }
+                else
+                {
+                    OpenCharacterProfile();
+                }
+                break;
+
+            case HomeWindow.Help:
+                if (helpParagraph.Any(paragraph => paragraph.activeSelf))
+                {
+                    SoundManager.PlaySe(Sound.SE_Close);
+                    // An index out of range collapses every paragraph and keeps help open.
+                    ShowHelpParagraph(-1);
+                }
+                else
+                {
+                    HideWindow(true);
+                }
+                break;
+
+            case HomeWindow.Setting:
+                // Leaving by the back key persists volumes just like the panel's own close.
+                FlushVolumeSetting();
+                HideWindow(true);
+                break;
+
+            case HomeWindow.CharaList:
+            case HomeWindow.Mission:
+                HideWindow(true);
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    private void Update()
+    {
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     /// <summary>
@@ -605,6 +715,7 @@
         HideWindow();
 
         missionList.gameObject.SetActive(true);
+        currentWindow = HomeWindow.Mission;
 
         MonoBehaviourExt.Delay1Frame(this, () => missionList.Find("Slider").GetComponent<Slider>().value = 1.0f);
     }
@@ -620,6 +731,7 @@
             helpParagraph [i].SetActive (false);
         }
         help.gameObject.SetActive(true);
+        currentWindow = HomeWindow.Help;
 
         MonoBehaviourExt.Delay1Frame(this, () => help.Find("Slider").GetComponent<Slider>().value = 1.0f);
     }
@@ -649,6 +761,7 @@
         setting.Find("SE/Slider").GetComponent<Slider>().value = SaveData.seVolume;
 
         setting.gameObject.SetActive(true);
+        currentWindow = HomeWindow.Setting;
     }
 
     /// <summary>
